The operator statistics panel is harder to follow than its behaviour warrants. The select and deselect buttons each carry their own copy of the steps that refresh the selection list, the "generated" warning is buried in nested branches, the display option split guards against a length that cannot occur, and the graph choice is tested over and over in a chain. Tidy these up so each rule is stated once and reads plainly, making later changes less error-prone. Users must see the same lists, the same warning, the same option texts and the same criteria flags as today.

The panel's handlers and helpers do small jobs, but several of them say more than they need to. The clearest case is the selection list. Both btnSelect_Click and btnDeselect_Click finish with the same three steps: turn tempList into an array, clear the DataBindings of lstOperatorsSelection, and assign the array as its DataSource. If somebody changes how the list is refreshed in one handler, for example to keep a highlighted row, nothing reminds them that the other handler needs the same treatment.

I put that ending into one private method, RebindSelection, which takes the complete list of names and does the clearing, the array conversion and the assignment in that order. I considered going further and sharing the whole handler body, with a callback for add or remove. That would save little, because the parts that differ are the interesting ones: one handler skips duplicates while adding, the other removes the first occurrence of each picked name. Only the common tail deserves a name.

The array conversion belongs inside the shared method and not with the callers. The list has to receive a fresh array each time, and both handlers look for a string array when they read the DataSource back. If the callers could bind a List of strings by accident, that read would no longer find what it expects. With a single place that calls ToArray, the shape of the bound data is settled once.

btnSelect_Click has a second awkwardness at its start. When the selection list has no DataSource, the handler binds an empty array to it, reads that array straight back through a cast, and copies it into tempList, only to bind a new array a moment later. The control is being used as temporary storage for an empty value. It is simpler to begin with an empty tempList and copy the bound names into it only when there is a DataSource.

The one difference in this path is that an unbound list is now bound once, with the final names, instead of twice, first empty and then filled. The contents at the end are the same. Take an unbound list with B and C picked in the search results. At present the control is bound to an empty array, tempList starts empty, gains B and C, and the control is bound to [B,C]. Afterwards tempList starts empty without touching the control, gains B and C, and the control is bound to [B,C] directly.

For a list already bound to [A,B] with B and C picked, both forms copy A and B, skip B because Contains finds it, append C, and bind [A,B,C]. I keep the explicit loop instead of reaching for a LINQ Union, tempting as that is, because Union would also collapse repeats already present in the bound array. The present code only refuses to add a name that is there; it does not clean up what it was given, and a tidy-up should not quietly start doing so.

There is also the odd case of a DataSource that is set but is not a string array. Today the cast yields null and the List constructor throws an ArgumentNullException. Replacing null with an empty array through a coalescing operator would hide that mismatch and overwrite whatever was bound. Passing the result of the cast to AddRange throws the same exception type for null, so the mismatch still surfaces and I do not have to invent a policy for it.

The warning in chkGenerated_CheckedChanged returns early if the box is unchecked, then opens an else branch that holds a second condition. An else after a return adds nothing, and the rule underneath is a single sentence: warn when generated is checked and none of active, possession or processed is. I write it as one condition with the checks in their existing order. With generated and active both checked, the old form enters the else and fails the inner test; the new form fails at the second operand. Neither shows a message. With generated checked alone, both show NoCommandHasBeenSelected.

GetDisplayTypeOptions needs more care. Inside the branch where displayType contains the marker, it compares the two lengths and computes lengthToRemove as either the difference or zero. A string that contains another is never shorter than it, so the zero case is reached only when the lengths are equal, where the difference is zero anyway. The comparison therefore decides nothing. Beyond that, lengthToRemove is only ever used as displayType.Length minus lengthToRemove, which works out to the marker's length every time.

So the helper can hold that length directly, as keptLength, and pass it to both Remove and Substring. For a 20-character option with an 8-character marker, the present lines compute 12, then 20 minus 12 for each call, so Remove and Substring both get 8. The new lines pass 8 straight away. Either way the shown text is characters 0 to 7 and DisplayTimestampString gets the remaining 12. The cut still depends on length and not on where the marker sits, which the comment must keep saying because it is easy to assume otherwise.

The equal-length option deserves a remark. The present comment promises that it is kept whole, but Remove is called with a start equal to the string's length, and the .NET Framework rejects that argument with an ArgumentOutOfRangeException, while newer runtimes accept it. I deliberately keep Remove with the same argument, so that case does whatever it does today. Switching to Substring from zero would alter the outcome on some runtimes, which is a separate decision. I do drop the promise from the comment, since it does not hold everywhere, and state the fact that justifies the simpler arithmetic instead.

I leave the line that rereads DisplayTypeOptions for each index alone, even though itemList already looks like the same data. The loop assigns DisplayTimestampString on the same object, and whether the property depends on that state still has to be checked. The saving would be one property read per option, which is not worth resting a behaviour-preserving tidy-up on an assumption.

In ResetSelection the chain compares graphSelection with 1, 2, 3 and 4 in turn, each branch setting one flag. A switch says that there is one value and four outcomes, and it matches the comment above it. There is no default case, because any other value must leave the flags as ResetCriterias left them. With 3, DeniedCommands is set in both forms; with 0 or 5, nothing is set in either. A lookup table of setters would be heavier than four assignments.

Tests should pin the outcomes, not the structure. The valuable ones are selecting into an unbound list, selecting a mix of new and present names, deselecting one of several, the warning with and without a companion box checked, an option longer than the marker and one lacking it, and each graph value from 1 to 4 plus one outside that range. The last option processed still decides DisplayTimestampString, so a case with a marked option followed by an unmarked one should expect null there.

@@ -124,13 +124,9 @@
         /// </summary>
         void chkGenerated_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkGenerated.Checked == false) { return; }
-            else
-            {
-                if (chkActive.Checked == false && chkPossession.Checked == false && chkProcessed.Checked == false)
-                {
-                    MessageBox.Show(Model.Rec.NoCommandHasBeenSelected);
-                }
+            if (chkGenerated.Checked && !chkActive.Checked && !chkPossession.Checked && !chkProcessed.Checked)
+            {
+                MessageBox.Show(Model.Rec.NoCommandHasBeenSelected);
             }
         }
 
@@ -157,9 +153,7 @@
                 {
                     tempList.Remove(selectedItem);
                 }
-                nameList = tempList.ToArray();
-                lstOperatorsSelection.DataBindings.Clear();
-                lstOperatorsSelection.DataSource = nameList;
+                RebindSelection(tempList);
             }
         }
 
@@ -168,35 +162,39 @@
             // Nothing happens unless at least one operator is selected in the search results.
             if (lstOperators.SelectedIndex != -1)
             {
-                string[] nameList;
-                // An unbound selection list is first given an empty array, so the cast below
-                // yields an array rather than null.
-                if (lstOperatorsSelection.DataSource == null)
-                {
-                    lstOperatorsSelection.DataSource = new string[0];
-                }
-                nameList = lstOperatorsSelection.DataSource as string[];
-                List<string> tempList = new List<string>(nameList);
+                // An unbound selection list counts as empty.
+                List<string> tempList = new List<string>();
+                if (lstOperatorsSelection.DataSource != null)
+                {
+                    tempList.AddRange(lstOperatorsSelection.DataSource as string[]);
+                }
 
                 // Names already selected are skipped, so this button never adds a name that is
                 // already present, e.g. [A,B] plus picked B and C gives [A,B,C].
                 foreach (string selectedItem in lstOperators.SelectedItems)
                 {
-                    bool duplicate = tempList.Contains(selectedItem);
-
-                    if (duplicate == false)
+                    if (!tempList.Contains(selectedItem))
                     {   //Iterate through the selected operators and add to the list.
                         tempList.Add(selectedItem);
                     }
                 }
-                nameList = tempList.ToArray();
-                lstOperatorsSelection.DataBindings.Clear();
-                lstOperatorsSelection.DataSource = nameList;
+                RebindSelection(tempList);
             }
         }
 #endregion
 
 #region "Methods/Functions"
+        /// <summary>
+        /// Binds the selection list to a new array holding the given names, in the given order, so
+        /// the list redraws. Selecting and deselecting both finish here.
+        /// </summary>
+        /// <param name="names">Complete contents the selection list should have afterwards.</param>
+        private void RebindSelection(List<string> names)
+        {
+            lstOperatorsSelection.DataBindings.Clear();
+            lstOperatorsSelection.DataSource = names.ToArray();
+        }
+
         /// <summary>
         /// Function retrieves the list of display type options from StatCriteria and strips the timestamp
         /// portion so they can be shown to the user.
@@ -216,7 +214,6 @@
             {
                 //Get display option from StatCriterias list
                 string displayType = statCriteria.DisplayTypeOptions[i];
-                int lengthToRemove;
                 // Options lacking the Model.Rec.DisplayTimestamp marker pass through unchanged and
                 // clear DisplayTimestampString.
                 if (displayType.Contains(Model.Rec.DisplayTimestamp))
@@ -224,16 +221,13 @@
                     // The cut is made by length, not by where the marker sits. The first N
                     // characters are kept, N being the marker's length, and the rest goes to
                     // DisplayTimestampString. E.g. a 20-character option with an 8-character
-                    // marker gives lengthToRemove 12, keeps characters 0 to 7 and stores the last
-                    // 12. An option exactly as long as the marker is kept whole.
-                    if (displayType.Length > Model.Rec.DisplayTimestamp.Length)
-                        lengthToRemove = displayType.Length - Model.Rec.DisplayTimestamp.Length;
-                    else
-                        lengthToRemove = 0;
-                    retList[i] = displayType.Remove(displayType.Length - lengthToRemove);
+                    // marker keeps characters 0 to 7 and stores the last 12. An option that
+                    // contains the marker is never shorter than it, so N needs no length check.
+                    int keptLength = Model.Rec.DisplayTimestamp.Length;
+                    retList[i] = displayType.Remove(keptLength);
                     // DisplayTimestampString is overwritten on every pass, so after the loop it
                     // holds what the last option produced.
-                    statCriteria.DisplayTimestampString = displayType.Substring(displayType.Length - lengthToRemove);
+                    statCriteria.DisplayTimestampString = displayType.Substring(keptLength);
                 }
                 else
                 {
@@ -256,21 +250,20 @@
             // commands, and any other value leaves the flags as the reset set them.
             int graphSelection = statCriteria.GraphSelection;
             statCriteria.ResetCriterias();
-            if (graphSelection == 1)
-            {
-                statCriteria.LoginsLogoutsSelected = true;
-            }
-            else if (graphSelection == 2)
-            {
-                statCriteria.PossessionSelected = true;
-            }
-            else if (graphSelection == 3)
-            {
-                statCriteria.DeniedCommands = true;
-            }
-            else if (graphSelection == 4)
-            {
-                statCriteria.CommitedCommands = true;
+            switch (graphSelection)
+            {
+                case 1:
+                    statCriteria.LoginsLogoutsSelected = true;
+                    break;
+                case 2:
+                    statCriteria.PossessionSelected = true;
+                    break;
+                case 3:
+                    statCriteria.DeniedCommands = true;
+                    break;
+                case 4:
+                    statCriteria.CommitedCommands = true;
+                    break;
             }
         }
 #endregion
